The tracker on a hydraulic curve loses its reading in places where the curve has a clear value. With the cursor exactly on a data point, including the first and last, nothing is reported, although that is where the flow and pressure are known best. A point with an undefined X also spoils the rest of the curve: every position to its right reads as undefined, even over valid segments. Readings should work on the data points themselves and resume after a break. Where the pressure really is undefined, the tracker should sit at the cursor and refer to a valid item.

GetNearestPoint walks consecutive pairs of points and takes the pair whose screen X range holds the cursor. Both ends of that range are excluded: the segment must satisfy `point.X > startX`, and it is passed over when `point.X >= endX`. That is fine between points, but it leaves out every data point. A cursor on an interior point is too far right for the segment ending there and not far enough right for the segment starting there.

Take a curve with points (0, 60), (500, 40) and (800, 30), and suppose the axis places them at screen X 50, 200 and 290. With the cursor at 200, the first pair is skipped because 200 >= 200, and the second fails because 200 > 200 is false. The method returns null, so the tracker has nothing to show at flow 500. A cursor at 50 or at 290 gets null for the same reason. After the change, the cursor at 200 gives flow 500, pressure 40 and index 1, taken straight from the stored point.

The second problem comes from NaN comparisons. When the next point has an undefined X, `endX` is presumably NaN as well, because it is the transform of that X. Then `point.X >= endX` is false, so the segment is not skipped. It claims every cursor to the right of its start, however far away. No later segment is tried, because the method returns from inside that one as soon as the cursor falls in a flow band.

For example, take (0, 60), (500, 40), an undefined point, (800, 30) and (1000, 20), with the defined points at 50, 200, 290 and 350 on screen. A cursor at 320 lies halfway between the last two points. Today the pair that starts at 200 takes it, and the result is the "Flow undefined" text. With the undefined X tested explicitly, that pair is skipped, and so is the pair that starts at the undefined point, since 320 is not greater than NaN. The pair from 290 to 350 then answers with a pressure between 30 and 20.

For the data points, the obvious alternative is to make the segment bounds inclusive. I decide against it because it moves the difficulty into the interpolation. The flow is recovered from the screen position through the axis bands, and rounding can put it slightly outside the segment or just past the end of the last band. It would also make a segment of zero screen width eligible, where the interpolation divides by zero. A cursor on a data point needs no interpolation, so I check for that case first and report the stored X and Y unchanged.

That check cannot be a plain equality test, because the transform is floating-point arithmetic and may give 199.99999999999997 where the cursor is at 200. I use a tolerance of 1e-6 pixels. This is much larger than the rounding error at ordinary screen coordinates and much smaller than anything a user can see. It therefore does not turn the series into one that snaps to points: a cursor half a pixel away from a point is still interpolated. The tolerance also keeps the interpolation away from the exact ends of a segment, where rounding matters.

Checking the points before the segments has two small consequences that I accept. If several points share one X, as in a vertical step, the first of them is reported. If a curve doubles back so that another segment also covers the cursor, the data point wins over that segment. A stored value at the cursor's own X is the better answer there. A series with a single point can now be tracked on that point, so the comment saying that fewer than two points means null has to change.

The remaining undefined case is a point with a valid X but a NaN pressure. Here the segment really does cover the cursor, and the "undefined" text is the honest reading, so I keep it. The hit itself is malformed, though. Its Y position is `YAxis.Transform(pressure)` with a NaN pressure, which presumably gives NaN again, although the comment above it says the hit is placed at the cursor. I make the code do what the comment says and use the cursor's own screen point for that hit.

The index has the same weakness. `dist` is the length of the cursor's projection along the segment divided by the segment's length on screen, and both depend on the Y values of the two ends. If one Y is NaN, `dist` is most likely NaN too, and so is `itemIndex`. `GetItem((int)itemIndex)` then receives whatever integer the runtime makes of NaN, which need not be a valid index at all. I fall back to the segment number `i` in that case. It always names the start point of the segment, so both Index and Item refer to something real.

The two existing result initialisers differ only in their text, and the new data point case would need a third. I therefore move the construction into one private method, `CreateHit`, which takes the cursor, flow, pressure and index. It decides once whether the values are defined, and from that it picks the position and the text. Both text formats stay character for character as they are, including the leading newline, the 0.## formats and the unit labels from ConvertMetricImperial. A data point whose pressure is NaN goes through the same path and gets the "undefined" text at the cursor instead of null.

I know that these series are added to plot models, some of them built from the calculation results, including the combined and the safety curves. Those users supply the points and rely on the tracker, so they need no change. What they notice is a reading where there was none, and a correct reading to the right of a break. A cursor over the break itself, between the last valid point before it and the first one after it, now gets null instead of the "undefined" text, because no segment is there to be read.

I don't snap to the nearest point beyond the ends of the curve. A cursor outside the curve by more than the tolerance still gets no hit, because there is no flow to report there. I also leave the return of null for non-interpolating requests alone, since that is a separate decision about how this series works with a snapping tracker. The header comment should say that a data point at the cursor is reported first, otherwise it describes only half of the lookup.

Tests should pin down a cursor on the first, an interior and the last point, each returning the stored values and a whole-number index. One more should put an undefined point in the middle of a curve and check a numeric reading to its right and null over the gap. Another should use a NaN pressure and check that the position equals the cursor and the index equals the segment number. A cursor half a pixel from a point should still give an interpolated flow rather than the point's own.

@@ -1,6 +1,7 @@
 /*
  * Plots a hydraulic curve whose tracker reports flow and pressure read from the curve itself, not
- * just snapped to data points. When interpolation is requested, GetNearestPoint finds the pair of
+ * just snapped to data points. When interpolation is requested, GetNearestPoint first looks for a
+ * data point at the cursor's screen X and reports it as it stands. Failing that, it finds the pair of
  * points whose screen X range holds the cursor. It maps the cursor back to a flow value through
  * the uneven band widths of the HydraulicAxis, then computes the pressure at that flow between the
  * two points. The copy constructor lets an existing LineSeries be swapped for this class while
@@ -17,6 +18,10 @@
 {
     public class HydraulicSeries : LineSeries
     {
+        // Screen distance, in pixels, within which the cursor counts as being on a data point. It
+        // only has to absorb rounding in the axis transform, so it is far too small to be seen.
+        private const double PointTolerance = 1e-6;
+
         public HydraulicSeries()
         {
         }
@@ -48,8 +53,20 @@
             // The cast throws if the X axis is not a HydraulicAxis, and the band tables below come
             // only from that type.
             HydraulicAxis hydraulicAxis = (HydraulicAxis)XAxis;
+            // A cursor on a data point reports that point's own values. The segments further down
+            // leave out both of their ends, so they cannot answer for it. Of several points at the
+            // same X, the first one is reported.
+            for (int i = 0; i < points.Count; i++)
+            {
+                if (!double.IsNaN(points[i].X)
+                    && Math.Abs(point.X - hydraulicAxis.Transform(points[i].X)) <= PointTolerance)
+                {
+                    return CreateHit(point, points[i].X, points[i].Y, i);
+                }
+            }
+
             // Walks each consecutive pair of points; with fewer than two points the loop never
-            // runs and null is returned.
+            // runs.
             for (int i = 0; i + 1 < points.Count; i++)
             {
                 double startX = hydraulicAxis.Transform(points[i].X);
@@ -58,7 +75,10 @@
                 if (point.X > startX)
                 {
                     double endX = hydraulicAxis.Transform(points[i + 1].X);
-                    if (point.X >= endX)
+                    // An undefined X breaks the curve, so no segment leads to it. It is tested on
+                    // its own because a comparison with NaN is always false, which would let this
+                    // segment claim every cursor to the right of its start.
+                    if (double.IsNaN(points[i + 1].X) || point.X >= endX)
                     {
                         continue;
                     }
@@ -97,35 +117,11 @@
                             double length = (linePoint - startScreen).Length;
                             var dist = length / (endScreen - startScreen).Length;
                             // Index is fractional: the segment number plus how far the cursor's
-                            // projection lies along the segment on screen. Item uses its whole
-                            // part.
-                            double itemIndex = i + dist;
-                            // A NaN flow or pressure still gives a hit, placed at the cursor, but
-                            // with "undefined" text in place of numbers.
-                            if (!double.IsNaN(pressure) && !double.IsNaN(partialGpm)) {
-                                return new TrackerHitResult {
-                                    Series = this,
-                                    DataPoint = new DataPoint(partialGpm, pressure),
-                                    Position = new ScreenPoint(point.X, YAxis.Transform(pressure)),
-                                    Item = GetItem((int)itemIndex),
-                                    Index = itemIndex,
-                                    Text = string.Format("\nFlow {0}: {1:0.##}\nPressure {2}: {3}", new object[]{
-                                ConvertMetricImperial.strGpm, 
-                                partialGpm,
-                                ConvertMetricImperial.strPsi, 
-                                ConvertMetricImperial.formatPressure(pressure, "0.##")})
-                                };
-                            }
-                            else {
-                                return new TrackerHitResult {
-                                    Series = this,
-                                    DataPoint = new DataPoint(partialGpm, pressure),
-                                    Position = new ScreenPoint(point.X, YAxis.Transform(pressure)),
-                                    Item = GetItem((int)itemIndex),
-                                    Index = itemIndex,
-                                    Text = string.Format("\nFlow undefined\nPressure undefined", new object[]{ })
-                                };
-                            }
+                            // projection lies along the segment on screen. If an end has no
+                            // defined pressure there is no projection, and the segment number
+                            // is used alone.
+                            double itemIndex = double.IsNaN(dist) ? i : i + dist;
+                            return CreateHit(point, partialGpm, pressure, itemIndex);
                         } else {
                             // This band ends before the cursor, so its end flow and end position
                             // become the start of the next band.
@@ -136,9 +132,34 @@
                 }
             }
 
-            // Reached when no segment contains the cursor or the bands end before the cursor's
-            // axis value.
+            // Reached when the cursor is on no data point and no segment contains it, or the bands
+            // end before the cursor's axis value.
             return null;
+        }
+
+        /// <summary>
+        /// Builds the hit for a flow and pressure read at the cursor's screen X. Item is looked up
+        /// by the whole part of index.
+        /// </summary>
+        private TrackerHitResult CreateHit(ScreenPoint cursor, double flow, double pressure, double index)
+        {
+            // A NaN flow or pressure still gives a hit, but it has no place on the Y axis. It is
+            // put at the cursor, with "undefined" text in place of numbers.
+            bool isDefined = !double.IsNaN(flow) && !double.IsNaN(pressure);
+            return new TrackerHitResult {
+                Series = this,
+                DataPoint = new DataPoint(flow, pressure),
+                Position = isDefined ? new ScreenPoint(cursor.X, YAxis.Transform(pressure)) : cursor,
+                Item = GetItem((int)index),
+                Index = index,
+                Text = isDefined
+                    ? string.Format("\nFlow {0}: {1:0.##}\nPressure {2}: {3}", new object[]{
+                        ConvertMetricImperial.strGpm,
+                        flow,
+                        ConvertMetricImperial.strPsi,
+                        ConvertMetricImperial.formatPressure(pressure, "0.##")})
+                    : "\nFlow undefined\nPressure undefined"
+            };
         }
     }
 }
